Guest names with Turkish letters come out garbled on Brassco door cards. The frame is encoded as ASCII, so every ç, ğ, ı, İ, ö, ş and ü in the name becomes '?'. The printed card and any later card read then show names like "?i?ek?i". Guest names should reach the encoder in readable plain letters, with Ç as C, ş as s, ı as i, and so on. This should apply to both new and copied cards. Sites whose encoder needs the old behaviour should be able to switch it off in the INI file.

Today CardWrite takes GUESTNAME from the result set as it is. For a check-in it cuts the name to 20 characters, and for a copy it leaves the name whole. It then builds the frame, and SendText turns the frame into bytes with System.Text.Encoding.ASCII. The doc comment on SendText already says that this encoding turns every non-ASCII character into '?'. In a Turkish hotel that hits most names. The encoder stores the question marks on the card, and a later READALL brings them back the same way. Nothing before the encoding step tries to keep the letters readable.

I don't want to change the encoding in SendText. Every frame goes through it, and the encoder protocol is plain ASCII text between angle brackets. Sending UTF-8 or a Turkish code page would change bytes the device may not accept. Only the guest name needs fixing, so the fix belongs in CardWrite, where GuestName is a separate string before it is wrapped in brackets. There it applies to both the CHECKIN and the COPY path, because both build their name field in the same place.

For the conversion I use Unicode decomposition rather than a hand-written table of every letter. Normalising to FormD splits Ç into C plus a combining cedilla and İ into I plus a combining dot above. Dropping characters of category NonSpacingMark leaves the base letter, and normalising back to FormC leaves the rest as it was. This also covers accented letters from foreign guests, such as é or ñ. Dotless ı is the one Turkish letter with no decomposition, so I map it to i by hand before normalising. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both imports are added. The helper is private and static, because it touches no state.

I apply the conversion before the 20-character cut, so the cut still works on what is actually sent. A precomposed Turkish or Latin letter maps to exactly one letter, so the length does not grow and the cut lands where it did before. Characters with no plain form, such as æ, pass through unchanged, and ASCII encoding still turns them into '?'. That is no worse than today. A null or empty name returns unchanged. The name still comes from ToString() on the token, so it is probably never null here anyway.

The option is an INI key read the same way as the two trailing frame fields. I read it with ReadExeIni(HotelId, "EASYPMS", "Kapi Kart", "Turkce Karakter Donusumu", "1"), and the conversion runs only when the value is exactly "1". An unset key therefore turns the feature on. A site that wants the old '?' output sets the key to "0". Any other value also leaves the name untouched. No existing key changes meaning, and the room number and date fields are not touched.

Take "Çiçekçi Düğün Grubu" as an example. Today the encoder receives "?i?ek?i D???n Grubu". With the conversion it receives "Cicekci Dugun Grubu", which is 19 characters, so the check-in cut does not touch it. Another example is "Işık Otel". Today it goes out as "I??k Otel". With the conversion, ı first becomes i, ş loses its cedilla, and the result is "Isik Otel". For "İnci" the dot above is dropped and the name becomes "Inci".

The SendText comment should stay true while pointing to where names are now handled. ASCII encoding still turns whatever non-ASCII text reaches it into '?'. The comment will now say that CardWrite converts guest names beforehand unless the INI switches that off. The existing comment about the 20-character cut for check-in only stays correct, because the conversion does not change lengths of letters in these scripts.

A test should pin down a few cases. "Çğıİöşü" should come out as "CgiIosu" with the same length. A plain ASCII name should come back identical. With the key set to "0", CardWrite should send the name unchanged, so it reaches SendText with '?' output as before. A 25-character Turkish name on check-in should still be cut to 20 characters after conversion. A copy should still carry the full, converted name.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -123,6 +125,13 @@
             {
                 RoomNo = RoomNo.Substring(1, RoomNo.Length - 1);
             }
+            // Letters outside ASCII would reach the encoder as '?'. Unless "Turkce Karakter
+            // Donusumu" in the INI is set to something other than "1", they are replaced with their
+            // plain forms first. Each letter maps to one letter, so the cut below is unaffected.
+            if (ReadExeIni(HotelId, "EASYPMS", "Kapi Kart", "Turkce Karakter Donusumu", "1") == "1")
+            {
+                GuestName = ToAsciiName(GuestName);
+            }
             // The name is cut to 20 characters for check-in only. A copy sends the full name.
             if (!CardCopy)
             {
@@ -145,6 +154,26 @@
         }
 
         /// <summary>
+        /// Gives the name in letters ASCII can carry: dotless ı becomes i, and accented letters lose
+        /// their marks, so "Ç ğ ş ö ü İ" becomes "C g s o u I". A precomposed Turkish or Latin
+        /// letter maps to one letter, so the length does not grow. Characters with no plain form,
+        /// such as 'æ', stay as they are and are still sent as '?'.
+        /// </summary>
+        private static string ToAsciiName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string decomposed = name.Replace('ı', 'i').Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// A new TcpClient is made only when none exists or the old one is disconnected. The reader
         /// task is started only when none is running, so repeated calls do not add readers. LOGIN
         /// is sent on every call. Failure to open the socket is logged and returned as false.
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// If message is null, buffer is sent; if both are given, buffer wins. ASCII encoding turns
-        /// every non-ASCII character, such as Turkish letters in a guest name, into '?'.
+        /// every non-ASCII character still in the text into '?'. CardWrite converts Turkish and
+        /// accented letters in the guest name beforehand, unless that is switched off in the INI.
         /// </summary>
         private void SendText(TcpClient client = null, String message = null, byte[] buffer = null, SerialPort serialPort = null)
         {
